The filter description panel cannot show a long filter. Its text boxes are disabled and have a fixed size, so a description with more lines than the box holds is cut off with no way to scroll, and a long filter name loses its end, including the mark that it is a system filter. Making the panel larger gives the text no extra room. The whole description should be readable by mouse or keyboard, long names should wrap within reason, and the fields should follow the panel's size. Short filters should look essentially as they do now.

This panel exists to tell the user what a filter does, and it fails exactly when the filter is complicated. DataLoad puts whatever PrepareDescription produces into a multiline box, and the name goes into a separate box above it. Neither box takes account of how much text it has just been given.

The cause is in the designer settings. Both textBoxFilterDescription and textFilterName have Enabled set to false. A disabled text box takes no focus, no mouse and no wheel, so the caret cannot be moved to reach hidden text. The positions are fixed numbers too: the name box is 280 by 21 at (10, 33), the heading sits at (10, 63) and the description starts at y=80, whatever the text or the panel size.

There is already an attempt at dynamic layout in VisibleFilterDescriptionHeaderLabel. It measures the type label and puts the name box to the right of it, ending at x=495. That belongs to a wide, single-row header, while the designer positions stack the name box on its own row at the left edge. Calling it as it stands would break the stacked arrangement, so its body has to be rewritten for a column. I keep the name, because its job is still to place the header, and it gains the graphics and width it needs as parameters. It is private, so the compiler will tell me if something else in the class still calls it the old way.

The smallest fix would be to enable the description box and give it a permanent vertical scroll bar. That makes the text reachable, but it puts an idle scroll bar beside every two-line description, and it does nothing for long names or a resized panel. Anchoring the boxes would handle the resize, but not a name box that grows and pushes the heading down. Since the name height decides where everything below it goes, I prefer one layout pass that works from top to bottom.

That pass, LayoutFields, takes the panel's client width less the left margin on both sides, then places the header and after it the description. The name box gets as many lines as its text needs, up to three. The heading goes 9 pixels below it, and the description fills what is left above a 16 pixel bottom margin. The 9 is today's distance between the bottom of the name box at 54 and the heading at 63.

The heading label is 24 high at y=63, so it reaches 87 and overlaps the description box at 80. I make it 17 high, so its bottom edge is exactly where the description starts and the layout can use Bottom without a correction. I also widen it to 280, in line with the name box; the layout then sets its width along with the other fields.

Line counts come from the MeasureString overload that reports the lines filled, not from dividing a measured height by the font height. The measured height can carry a little extra, and rounding that up would give a one-line name two lines. Measuring uses the box width less 12 pixels for borders and inner margins. The text box draws its text by another route than Graphics, so the two may wrap slightly differently; the reserve leans towards one line too many, which costs a little space or a scroll bar that is barely needed, rather than hidden text.

Take a panel of 300 by 400 with a one-line name and a five-line description. Assume the type label has its left edge at 10 and its bottom at 33, as the present name box position suggests, a preferred box height of 21 and a font height of 14. The name box comes out at (10, 33), 280 by 21, as it is now. The heading lands at 63 and the description at 80, with a height of 304. Five lines fit easily, so no scroll bar appears, and the filter keeps its present arrangement.

Now take a name that wraps to three lines and a description of thirty. Today the name box remains 21 pixels high and shows one line, and the description has no scroll bar. Under the new layout the name box is 49 high and ends at 82, the heading is at 91 and the description at 108 with 276 pixels. With a two pixel border on each edge that leaves 272, or 19 lines, and thirty is more than 19, so the vertical scroll bar comes on. A name needing five lines still gets three, and its tail can be reached with the caret because the box is no longer disabled.

Enabling the boxes has side effects that need care. They must stay read-only, so I have to check that ReadOnly really is set for both, because disabling them has also been preventing typing. The text will be drawn in the normal colour instead of the disabled grey, which I consider a gain in a panel meant for reading. Selecting and copying the text become possible as well.

Tab order is the other side effect. An enabled text box is a tab stop by default, which would add two stops to the surrounding dialog. The name box therefore gets TabStop false permanently. The description box starts with false and becomes a tab stop only while it needs scrolling, so keyboard users can reach the hidden lines and the order stays as it is for short filters.

The pass has to run at three moments: after DataLoad has filled the boxes, when the panel changes size, and when it loads. OnResize can fire during construction, and CreateGraphics there would force the window handle to be created early. LayoutFields therefore returns until the handle exists, and OnLoad makes up for it, including for a filter chosen before the panel first appears. It also returns when no positive width is left. A very short panel still gives the description one line of height, though that line may run past the bottom edge.

Switching ScrollBars can recreate the text box's window, but the property does nothing when the value is unchanged, so a resize only pays for it when the answer flips. The scroll bar also narrows the text, which can only add lines, so deciding on the full width never leads to a bar that its own presence makes unnecessary. The graphics object is released in a finally block, along with the resumed layout.

The dialog that owns the panel creates it and assigns theFilterListControl, and neither step changes. A test should load a short filter at 300 by 400 and expect ScrollBars.None with TabStop false, then a thirty-line one and expect ScrollBars.Vertical with TabStop true, then the short one again to see both return. It should also check that a very long name stops at three lines, that a null filter gives a one-line name box, and that widening the panel to 500 makes the fields 480 wide.

@@ -1,7 +1,8 @@
 /*
  * Read-only panel describing the filter chosen in a FilterListControl. Once theFilterListControl
  * is set, selecting a filter runs DataLoad to fill the name and description, starting an edit
- * hides the panel, and loading filters shows it again.
+ * hides the panel, and loading filters shows it again. The fields are laid out anew for every
+ * filter and every size of the panel, and a description that does not fit can be scrolled.
  */
 using System;
 using System.Text;
@@ -20,6 +21,14 @@
 		private System.Windows.Forms.TextBox textFilterName;
 		private System.Windows.Forms.Label labelFilterDescriptionHead;
 		FilterListControl theListControl;
+
+		// Longest name box, in lines of text
+		private const int MaxNameLines = 3;
+		// Distances in pixels: name box to heading, description to the lower edge of the panel
+		private const int HeadGap = 9;
+		private const int BottomMargin = 16;
+		// Part of a text box's width taken by its borders and inner margins, with some reserve
+		private const int TextInset = 12;
 		
 		public FilterDescriptionControl()
 		{
@@ -88,6 +97,8 @@
 				theFilter.PrepareDescription(sb);
 			
 			textBoxFilterDescription.Text= (theFilter!=null)? sb.ToString() : String.Empty;
+
+			LayoutFields();
 			
 			this.Enabled=true;
 		}
@@ -106,23 +117,95 @@
 		#endregion
 
 
-		/// <summary>
-		/// Sizes the type label to its measured text plus 20 and places the name box from just
-		/// right of it up to x=495. Example: text 120 wide gives a label of 140 and a box at x=145
-		/// with width 350.
-		/// </summary>
-		private void VisibleFilterDescriptionHeaderLabel()
-		{
+		#region РАСКЛАДКА полей - LayoutFields - Размещение полей по размеру панели и текста
+		/// <summary>
+		/// Places all fields from top to bottom for the present text and panel size. Does nothing
+		/// before the window handle exists; OnLoad makes up for that.
+		/// </summary>
+		private void LayoutFields()
+		{
+			if (!this.IsHandleCreated)
+				return;
+
+			int width = this.ClientSize.Width-2*labelFilterType.Left;
+			if (width<=0)
+				return;
+
+			this.SuspendLayout();
 			System.Drawing.Graphics graphics = this.CreateGraphics();
-
-			System.Drawing.SizeF size_GR = graphics.MeasureString(labelFilterType.Text, labelFilterType.Font);
-			graphics.Dispose();
-			
-			labelFilterType.Width=(int)size_GR.Width+20;
-
-			textFilterName.Location=new System.Drawing.Point(5+labelFilterType.Width, textFilterName.Location.Y);
-			textFilterName.Width = 495-textFilterName.Location.X;
-		}
+			try
+			{
+				VisibleFilterDescriptionHeaderLabel(graphics, width);
+				VisibleFilterDescriptionText(graphics, width);
+			}
+			finally
+			{
+				graphics.Dispose();
+				this.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the type label the full width and places the name box under it, as high as the
+		/// name needs but no higher than MaxNameLines lines.
+		/// </summary>
+		private void VisibleFilterDescriptionHeaderLabel(System.Drawing.Graphics graphics, int width)
+		{
+			labelFilterType.Width=width;
+
+			int lines = Math.Min(CountLines(graphics, textFilterName, width), MaxNameLines);
+			int height = textFilterName.PreferredHeight+(lines-1)*textFilterName.Font.Height;
+
+			textFilterName.SetBounds(labelFilterType.Left, labelFilterType.Bottom, width, height);
+		}
+
+		/// <summary>
+		/// Places the heading under the name box and gives the rest of the panel to the
+		/// description. The box scrolls, and is a tab stop, only when its text does not fit.
+		/// </summary>
+		private void VisibleFilterDescriptionText(System.Drawing.Graphics graphics, int width)
+		{
+			labelFilterDescriptionHead.SetBounds(labelFilterType.Left, textFilterName.Bottom+HeadGap,
+				width, labelFilterDescriptionHead.Height);
+
+			int top = labelFilterDescriptionHead.Bottom;
+			int height = Math.Max(textBoxFilterDescription.PreferredHeight, this.ClientSize.Height-top-BottomMargin);
+			textBoxFilterDescription.SetBounds(labelFilterType.Left, top, width, height);
+
+			int linesInBox = textBoxFilterDescription.ClientSize.Height/textBoxFilterDescription.Font.Height;
+			bool needScroll = CountLines(graphics, textBoxFilterDescription, width)>linesInBox;
+
+			textBoxFilterDescription.ScrollBars = needScroll ? ScrollBars.Vertical : ScrollBars.None;
+			textBoxFilterDescription.TabStop = needScroll;
+		}
+
+		/// <summary>
+		/// Number of lines the text of the box takes when wrapped to the given box width, at least 1.
+		/// </summary>
+		private int CountLines(System.Drawing.Graphics graphics, TextBox box, int width)
+		{
+			int charactersFitted;
+			int linesFilled;
+			System.Drawing.SizeF area = new System.Drawing.SizeF(Math.Max(1, width-TextInset), Int16.MaxValue);
+
+			graphics.MeasureString(box.Text, box.Font, area, System.Drawing.StringFormat.GenericDefault,
+				out charactersFitted, out linesFilled);
+
+			return Math.Max(1, linesFilled);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			LayoutFields();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutFields();
+		}
+		#endregion
 
 		#region Инициализация полей контрола - InitializeComponent
 		private void InitializeComponent()
@@ -136,7 +219,7 @@
 			// textBoxFilterDescription
 			// 
 			this.textBoxFilterDescription.BackColor = System.Drawing.SystemColors.Control;
-			this.textBoxFilterDescription.Enabled = false;
+			this.textBoxFilterDescription.TabStop = false;
 			this.textBoxFilterDescription.Location = new System.Drawing.Point(10, 80);
 			this.textBoxFilterDescription.Multiline = true;
 			this.textBoxFilterDescription.Name = "textBoxFilterDescription";
@@ -156,7 +239,8 @@
 			// textFilterName
 			// 
 			this.textFilterName.BackColor = System.Drawing.SystemColors.Control;
-			this.textFilterName.Enabled = false;
+			this.textFilterName.Multiline = true;
+			this.textFilterName.TabStop = false;
 			this.textFilterName.Location = new System.Drawing.Point(10, 33);
 			this.textFilterName.Name = "textFilterName";
 			this.textFilterName.Size = new System.Drawing.Size(280, 21);
@@ -169,7 +253,7 @@
 			this.labelFilterDescriptionHead.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.labelFilterDescriptionHead.Location = new System.Drawing.Point(10, 63);
 			this.labelFilterDescriptionHead.Name = "labelFilterDescriptionHead";
-			this.labelFilterDescriptionHead.Size = new System.Drawing.Size(104, 24);
+			this.labelFilterDescriptionHead.Size = new System.Drawing.Size(280, 17);
 			this.labelFilterDescriptionHead.TabIndex = 11;
 			this.labelFilterDescriptionHead.Text = "Условия фильтра:";
 			//
